The helper host relies on one command line getting one reply line, but bad input breaks that or passes for success. A command with a line break runs as two, a multi-line error message leaves an extra line for the next call to read, and a mistyped order or an export with the unsupported 006 copy still exports and can answer "ok". Every reply should be a single line, multi-line commands should be refused before sending, and an unknown order, unknown copy or malformed export destination should get a clear error and run nothing. Valid commands must behave as now.

The whole arrangement rests on a simple agreement: Ejecutar writes one line, flushes it, and reads one line back. Nothing numbers the commands or matches replies to them, so if either side ever produces one line too many, every later reply belongs to an earlier command. A test would then fail, or worse pass, on somebody else's answer. I want that agreement to hold for bad input as well as for good input.

The first way to break it is in Ejecutar, which hands comando to WriteLine unchecked. Take "busy1 CommonTask uno\ndos". The host reads "busy1 CommonTask uno" and answers it, then reads "dos" as a command of its own. That has one part, so partes[1] throws and a second reply goes out, starting "error IndexOutOfRangeException". Ejecutar has already returned with the first reply, so the next call, whatever it asks, receives the error about "dos".

The second way is in the host's catch block, which prints ex.Message as it comes. On the .NET Framework an ArgumentException that carries a parameter name puts "Parameter name: ..." on a second line, and library exceptions may do the same. The caller gets the first line, and the remainder waits in the pipe for the next call. The recorded question is already protected against this, but only for Environment.NewLine; a lone line feed in the text would get through.

The other weakness is quieter. After the busy branch nothing looks at orden again, so "exprot CommonTask C:\\salida|ventas" runs a full export. The copy is no better: the export code compares it with CommonTask and sends everything else to TareasComunes, as its own comment admits. So "export 006 C:\\salida|ventas" exercises TareasComunes and, if no question comes up, answers "ok ". For a host whose purpose is to compare copies of the same helper, a test that believes it covered 006 is the worst outcome.

For the outgoing side I refuse the command in Ejecutar rather than flatten it. Replacing the break with a space would keep the two sides in step, but the helper would receive a message the test did not write, and the test would pass on altered input. An ArgumentException in the test process, raised before anything is written, points straight at the faulty call and leaves the host usable. For the example above its message is "The command must be a single line: busy1 CommonTask uno dos".

For the reply side the choice is the opposite. The exception has already happened and its text is only being reported, so losing the line breaks costs nothing, while throwing would leave the command unanswered. I flatten the complete reply in one place, for both the "ok" and the "error" form. That also means the question handler no longer needs its own replacement, and there is a single rule for what a line break is.

The order of the replacements matters. CR LF has to go first and become one space, and only then the single characters; otherwise each pair would give two spaces and change the question text that an export returns today. With CR LF first, a question whose lines are separated by Environment.NewLine comes out exactly as before. Both characters have to be covered because ReadLine ends a line at either of them alone.

I also have to be careful about null. When no question is asked, pregunta stays null and Correr returns it; string concatenation turns that into nothing, so the reply is "ok ". If I flattened the return value on its own, a null would throw inside the try and turn a successful export into an error. Flattening after the "ok " prefix is attached avoids that without a special case.

To have one reply per line visible in the structure, I move the work for a line into Responder, which returns the reply, and leave Main with a single WriteLine per iteration. A line with fewer than two parts gets its own message there. Today it answers with an index error that says nothing about the command. Afterwards "dos" on its own gives "error ArgumentException Expected '<order> <copy> [argument]' but got 'dos'.", and a blank line is treated the same way.

The copy check takes the accepted names as arguments, because the two orders differ: busy accepts all three, export only TareasComunes and CommonTask. Adding a 006 branch to the export would be the other option, but whether that copy offers the same export method still has to be checked, and an honest refusal is enough here. The reply to "export 006 C:\\salida|ventas" becomes "error ArgumentException Unknown copy '006' for export; expected TareasComunes, CommonTask." The match is exact, so a doubled space, which makes the copy an empty string, is refused as well.

The destination needs exactly one separator. With none, destino[1] throws, but only after the working directory has already been set from destino[0]. With two, as in "C:\\salida|ventas|enero", the third piece is silently dropped and the name becomes "ventas". Windows paths cannot contain that character, so any count other than two pieces is a mistake. I leave an empty name alone, since what the helper does with one is the helper's business and a test may want to see it.

I put all the export checks ahead of the answer handler, the grid and the working directory. One host serves several commands, so a rejected one should not leave a different current directory or message box answer behind for the next. For busy the action is still parsed first, so "busy CommonTask" keeps its FormatException, and the copy is checked before any systemBusy call. I do not limit the action number, because what systemBusy makes of an odd number is probably something worth testing.

Existing callers should notice nothing. The busy tests send an action, a copy and sometimes a message with leading and trailing spaces; the split into at most three parts is the same, so those spaces survive. A command that stops after the copy has two parts and still passes an empty argument, and one that ends in a space after CommonTask has three parts with the last one empty. The export test uses TareasComunes and a single separator.

Tests should pin down the step-keeping more than the wording. The useful one sends a bad command, checks that the reply begins with "error ArgumentException", then sends a good busy command through the same host and expects "ok ". The same shape fits an unknown order, export with 006, and a destination with no separator or two. A separate case should confirm that a command with a line feed or a carriage return throws from Ejecutar, and that the following command still gets its own reply.

@@ -4,8 +4,10 @@
  * with Reflection.Emit. Its Main just calls HelpersHost.Main in this assembly, and each instance
  * starts that program with redirected input and output. Ejecutar sends one command line and reads
  * one reply line; Main answers every line with one "ok" or "error" line, so the two sides stay in
- * step. Correr parses the command and either runs systemBusy or exports a fixed three-row grid,
- * recording any question asked.
+ * step. A line break inside a command or a reply would put them out of step, so Ejecutar refuses
+ * the first and Responder flattens the second. Correr checks the command and either runs
+ * systemBusy or exports a fixed three-row grid, recording any question asked. A command with an
+ * unknown order or copy is answered with an error and runs nothing.
  */
 extern alias lanri006;
 using System;
@@ -51,8 +53,16 @@
             proceso = Process.Start(inicio);
         }
 
+        /// <summary>
+        /// Sends one command and returns the host's reply line. A command that holds a line break
+        /// is refused with an ArgumentException before anything is sent.
+        /// </summary>
         public string Ejecutar(string comando)
         {
+            // The host takes a line break as the end of the command. The rest would run as a second
+            // command, and the next call would read that command's reply as its own.
+            if (comando.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("The command must be a single line: " + UnaLinea(comando));
             proceso.StandardInput.WriteLine(comando);
             // Flush sends the line at once. ReadLine then blocks until the host's single reply
             // arrives.
@@ -102,31 +112,65 @@
             string linea;
             while ((linea = Console.ReadLine()) != null)
             {
-                // Splitting into at most 3 parts lets the last argument hold spaces. A one-word
-                // line throws IndexOutOfRangeException, which is answered as an error.
-                string[] partes = linea.Split(new[] { ' ' }, 3);
-                try
-                {
-                    Console.WriteLine("ok " + Correr(partes[0], partes[1], partes.Length > 2 ? partes[2] : ""));
-                }
-                catch (Exception ex)
-                {
-                    // Only the short type name and the message are sent, for example "error
-                    // Exception ...".
-                    Console.WriteLine("error " + ex.GetType().Name + " " + ex.Message);
-                }
-            }
+                Console.WriteLine(Responder(linea));
+            }
+        }
+
+        /// <summary>
+        /// Runs one command line and returns its reply, always a single line: "ok ..." with what
+        /// Correr returned, or "error ..." with the exception that stopped it.
+        /// </summary>
+        static string Responder(string linea)
+        {
+            // Splitting into at most 3 parts lets the last argument hold spaces.
+            string[] partes = linea.Split(new[] { ' ' }, 3);
+            try
+            {
+                // A blank or one-word line names no copy.
+                if (partes.Length < 2)
+                    throw new ArgumentException("Expected '<order> <copy> [argument]' but got '" + linea + "'.");
+                // Correr may return null, so the text is flattened once the prefix is on.
+                return UnaLinea("ok " + Correr(partes[0], partes[1], partes.Length > 2 ? partes[2] : ""));
+            }
+            catch (Exception ex)
+            {
+                // Only the short type name and the message are sent, for example "error
+                // Exception ...". Some messages span several lines, such as that of an
+                // ArgumentException with a parameter name.
+                return UnaLinea("error " + ex.GetType().Name + " " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Turns every line break into a space, so that the text fits on one line. A CR LF pair
+        /// gives one space, not two.
+        /// </summary>
+        static string UnaLinea(string texto)
+        {
+            return texto.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Throws unless copia is exactly one of the copies that the order can run with, so that a
+        /// mistyped copy is never tested as another one.
+        /// </summary>
+        static void ComprobarCopia(string orden, string copia, params string[] admitidas)
+        {
+            if (Array.IndexOf(admitidas, copia) < 0)
+                throw new ArgumentException("Unknown copy '" + copia + "' for " + orden + "; expected " + string.Join(", ", admitidas) + ".");
         }
 
         // "busy<accion> <copia> <mensaje>", "export <copia> <carpeta>|<nombre>"; copia is
-        // TareasComunes, CommonTask or 006.
+        // TareasComunes, CommonTask or, for busy only, 006. Anything else throws an
+        // ArgumentException.
         static string Correr(string orden, string copia, string argumento)
         {
             if (orden.StartsWith("busy"))
             {
-                // "busy1" gives action 1. A bare "busy" fails to parse and is reported as a
-                // FormatException.
+                // "busy1" gives action 1. A "busy" without a number fails to parse and is reported
+                // as a FormatException.
                 short accion = short.Parse(orden.Substring(4));
+                ComprobarCopia(orden, copia, "TareasComunes", "CommonTask", "006");
                 if (copia == "006")
                     TC006.systemBusy(accion, argumento);
                 else if (copia == "CommonTask")
@@ -136,13 +180,22 @@
                 return "";
             }
 
+            // Everything is checked before the answer handler is set or the working directory
+            // changes, so a rejected command leaves the host as it was.
+            if (orden != "export")
+                throw new ArgumentException("Unknown order '" + orden + "'; expected busy<number> or export.");
+            ComprobarCopia(orden, copia, "TareasComunes", "CommonTask");
+            // A Windows path cannot hold a "|", so exactly one separates the folder from the name.
+            string[] destino = argumento.Split('|');
+            if (destino.Length != 2)
+                throw new ArgumentException("Expected '<folder>|<name>' but got '" + argumento + "'.");
+
             // If no question is asked, pregunta stays null and the reply is just "ok ".
             string pregunta = null;
             XtraMessageBox.Answer = (texto, titulo, botones) =>
             {
-                // Newlines are flattened so that the recorded question fits on the single reply
-                // line.
-                pregunta = texto.Replace(Environment.NewLine, " ") + " [" + botones + "]";
+                // Responder flattens any newlines along with the rest of the reply.
+                pregunta = texto + " [" + botones + "]";
                 return System.Windows.Forms.DialogResult.No;
             };
             DataTable tabla = new DataTable();
@@ -154,12 +207,9 @@
             tabla.Rows.Add("F-002", 7, 99.5m);
             tabla.Rows.Add("F-003", 1, 0m);
             GridControl grid = new GridControl { DataSource = tabla };
-            // Without a "|", destino[1] throws, and the command is answered with an error.
-            string[] destino = argumento.Split('|');
             // The working directory is the target folder, as a save dialog that chose it leaves it.
             Environment.CurrentDirectory = destino[0];
-            // There is no "006" branch here: any copy other than CommonTask exports through
-            // TareasComunes.
+            // There is no "006" branch here: ComprobarCopia has already refused that copy.
             if (copia == "CommonTask")
                 CommonTask.exportGridtoXLSx(grid, destino[0], destino[1]);
             else
